On targets that take several shapes, a wrong first shape is not reported when it lands. It settles on the middle of the target, the player may drag again, and the test fails only on the next drop, so the failure is pinned on a shape that may have been a good choice. Target 4 already ends the test on any wrong drop. Make every multi-shape target do the same: a wrong drop, including the first, ends the test at once with that very shape shown as the mistake. Right drops, shape counts and timings stay as they are.

The fault sits in the way a multi-shape drop is concluded. Each rule works out whether the shape is acceptable and then runs its own tail of iTween calls. In the tails for the paired rule, for targets 1 and 2, and for target 3, a wrong drop is split once more on m_clickNum. Above 1 it goes to MoveErrorRect after 0.5, and on the first drop it goes to ContinueClick after 0.3. The test is already lost at that point, because m_currentTestIsCorrect is false, yet the player is invited to carry on.

The comment in the paired rule says this openly: a wrong first drop lets play continue, and the next drop fails the correctness check and ends the test. That next drop is the problem. By then m_clickRect is the second shape, and MoveErrorRect probably works on m_clickRect, so the second shape is presented as the error. The player learns the wrong lesson from it.

Target 3 shows this most plainly, since its first-drop mistake follows from the values alone. Suppose the first shape is a 5. The first entry of m_clickObjList is neither below 5 nor a 6, so the last branch clears m_currentTestIsCorrect and moves the shape to the target's center. With m_clickNum at 1, the tail picks ContinueClick.

Now the player drops a 1. The first entry is still the 5, so the same last branch runs again, the 1 goes to the center as well, and with m_clickNum at 2 the tail picks MoveErrorRect. The 1 takes the blame although it would have been a perfectly good opener. With the new lines the 5 gets no slot, so its own drop clears the flag and schedules MoveErrorRect, and the 1 is never asked for.

For the paired rule and for targets 1 and 2, a first drop is wrong when the target has no child named after the shape. Whether that happens in play depends on how the prefabs are built, which still has to be checked. The tails treat it as a real case, though, and they handle it the same delayed way, so they should behave like the rest.

Target 4 is the model to follow. Its tail has no test on m_clickNum in the wrong branch, and its comment even points out that it differs from the other rules by ending the test at once. I want that to become the common behavior rather than the exception, and the comment that calls it an exception has to go because it stops being true.

The smallest possible answer would be to delete the inner m_clickNum split in three places. That fixes the symptom but leaves four near-identical tails, and it is exactly this copying that let one of them drift from the others. I prefer a single method, SettleDrop, that receives the slot the shape has earned and whether this drop completes the set. The rules then only decide, and the consequences live in one place.

SettleDrop keeps the existing numbers. A right drop slides to its slot in 0.25 and calls Finish or ContinueClick after 0.3. A wrong drop slides to the target's center in 0.25 and calls MoveErrorRect after 0.5. These are the values all four tails already use, so the only timing a player can notice is on a wrong first drop, which now waits 0.5 for the error instead of 0.3 for the next turn.

Target 3 needs a little more than a new tail, because it starts its slot movement inside each branch. I let those branches choose a Transform and leave it null when nothing fits. The branches for a 5, for a 6 on the fourth drop and for a first shape of 5 then have no work of their own: a null slot means a wrong drop. I use a Transform rather than a slot name because looking up an empty name is not something I want to depend on.

The slot choices themselves have to stay put. If a 2 comes first it takes slot 1. If a 6 follows, t_num is 3 and the 6 takes slot 6. If a 4 comes third, t_num is still 3, so it takes slot 2 and the drop count equals t_num, which leads to Finish. Under the new lines each of the three drops gets the same slot and the same callback, only through SettleDrop.

There is one side effect in target 3. Today a slot child that is missing from the target makes the position lookup fail on a null reference, and then no callback is scheduled for that drop. With the new lines such a drop counts as wrong and the test ends. I don't expect the prefabs to lack these children, so this is a safer end to a broken asset, not a rule anyone should rely on.

The check on m_currentTestIsCorrect stays inside SettleDrop next to the slot. The paired rule and targets 2 and 4 clear that flag themselves before they reach the tail, for instance when a second shape does not match the first, even though the shape may well have a slot by name. Both conditions must therefore hold for a right drop, just as in the old tails.

The callbacks are given to iTween as strings, so I pass exactly the names in use now and choose between Finish and ContinueClick with the completion flag. No public or protected member changes. A lesson test opens BreaksManager through OpenLesson with 113, 3, 3, and nothing in that call is affected.

A test should pin down target 3 with a 5 dropped first: the test ends in failure after that single drop, with the 5 as the grabbed shape when the error is shown. It should also cover a full right sequence with a 6 and one without, finishing after three and four drops, and a fourth-drop 6 that still fails. For the paired rule, a matching second shape should still finish and a mismatched one should still be marked itself.

@@ -515,29 +515,9 @@
 								m_currentTestIsCorrect = false;
 							}
 						}
-						// The target must also have a slot child named after the shape.
-						if(m_tipRect.transform.Find(m_clickRect.name) && m_currentTestIsCorrect){
-							iTween.MoveTo(m_clickRect,iTween.Hash("position",m_tipRect.transform.Find(m_clickRect.name).position,"easeType","linear","time",0.25f));
-							if(m_clickNum == 2){
-								iTween.MoveTo(gameObject,iTween.Hash("time",0.3f,"oncomplete","Finish","onCompleteTarget",gameObject));
-							}
-							else{
-								iTween.MoveTo(gameObject,iTween.Hash("time",0.3f,"oncomplete","ContinueClick","onCompleteTarget",gameObject));
-							}
-						}
-						else{
-							m_currentTestIsCorrect = false;
-							iTween.MoveTo(m_clickRect,iTween.Hash("position",m_tipRect.transform.position,"easeType","linear","time",0.25f));
-							// A wrong first drop still lets play continue; the next drop then
-							// fails the correctness check above and ends the test through
-							// MoveErrorRect.
-							if(m_clickNum > 1){
-								iTween.MoveTo(gameObject,iTween.Hash("time",0.5f,"oncomplete","MoveErrorRect","onCompleteTarget",gameObject));
-							}
-							else{
-								iTween.MoveTo(gameObject,iTween.Hash("time",0.3f,"oncomplete","ContinueClick","onCompleteTarget",gameObject));
-							}
-						}
+						// The target must also have a slot child named after the shape; without one
+						// the drop is wrong, even when it is the first.
+						SettleDrop(m_tipRect.transform.Find(m_clickRect.name), m_clickNum == 2);
 					}
 				}
 				else if(int.Parse(m_tipRect.name) < 3){
@@ -559,26 +539,9 @@
 							}
 						}
 					}
-					if(m_tipRect.transform.Find(m_clickRect.name) && m_currentTestIsCorrect){
-						iTween.MoveTo(m_clickRect,iTween.Hash("position",m_tipRect.transform.Find(m_clickRect.name).position,"easeType","linear","time",0.25f));
-						// Target 1 takes four shapes and target 2 takes three.
-						if((m_tipRect.name == "1" && m_clickNum == 4) || (m_tipRect.name == "2" && m_clickNum == 3)){
-							iTween.MoveTo(gameObject,iTween.Hash("time",0.3f,"oncomplete","Finish","onCompleteTarget",gameObject));
-						}
-						else{
-							iTween.MoveTo(gameObject,iTween.Hash("time",0.3f,"oncomplete","ContinueClick","onCompleteTarget",gameObject));
-						}
-					}
-					else{
-						m_currentTestIsCorrect = false;
-						iTween.MoveTo(m_clickRect,iTween.Hash("position",m_tipRect.transform.position,"easeType","linear","time",0.25f));
-						if(m_clickNum > 1){
-							iTween.MoveTo(gameObject,iTween.Hash("time",0.5f,"oncomplete","MoveErrorRect","onCompleteTarget",gameObject));
-						}
-						else{
-							iTween.MoveTo(gameObject,iTween.Hash("time",0.3f,"oncomplete","ContinueClick","onCompleteTarget",gameObject));
-						}
-					}
+					// Target 1 takes four shapes and target 2 takes three.
+					bool t_isLast = (m_tipRect.name == "1" && m_clickNum == 4) || (m_tipRect.name == "2" && m_clickNum == 3);
+					SettleDrop(m_tipRect.transform.Find(m_clickRect.name), t_isLast);
 				}
 				else{
 					m_clickNum ++;
@@ -586,6 +549,8 @@
 					// that count.
 					if(m_tipRect.name == "3"){
 						m_clickObjList.Add(m_clickRect);
+						// Stays null when the rules below give the shape no place.
+						Transform t_slot = null;
 						int t_num = 4;
 						for(int i = 0;i < m_clickObjList.Count;i++){
 							if(m_clickObjList[i].name =="6"){
@@ -598,59 +563,33 @@
 						// drop, is wrong.
 						if(int.Parse(m_clickObjList[0].name) < 5){
 							if(m_clickNum == 1){
-								iTween.MoveTo(m_clickRect,iTween.Hash("position",m_tipRect.transform.Find("1").position,"easeType","linear","time",0.25f));
+								t_slot = m_tipRect.transform.Find("1");
 							}
 							else if(int.Parse(m_clickRect.name) < 5){
 								if( t_num == 3){
-									iTween.MoveTo(m_clickRect,iTween.Hash("position",m_tipRect.transform.Find("2").position,"easeType","linear","time",0.25f));
+									t_slot = m_tipRect.transform.Find("2");
 								}
 								else{
-									iTween.MoveTo(m_clickRect,iTween.Hash("position",m_tipRect.transform.Find(m_clickNum.ToString()).position,"easeType","linear","time",0.25f));
+									t_slot = m_tipRect.transform.Find(m_clickNum.ToString());
 								}
 							}
 							else if(m_clickRect.name == "6" && m_clickNum < 4){
-								iTween.MoveTo(m_clickRect,iTween.Hash("position",m_tipRect.transform.Find("6").position,"easeType","linear","time",0.25f));
-							}
-							else if(m_clickRect.name == "5" || (m_clickNum == 4 && m_clickRect.name == "6")){
-								m_currentTestIsCorrect = false;
-								iTween.MoveTo(m_clickRect,iTween.Hash("position",m_tipRect.transform.position,"easeType","linear","time",0.25f));
+								t_slot = m_tipRect.transform.Find("6");
 							}
 						}
 						else if(m_clickObjList[0].name == "6"){
 							// If a 6 comes first it takes slot 5, and later shapes below 5 shift
 							// up one slot, e.g. the second drop takes slot 3; a 5 is wrong.
 							if(m_clickNum == 1){
-								iTween.MoveTo(m_clickRect,iTween.Hash("position",m_tipRect.transform.Find("5").position,"easeType","linear","time",0.25f));
+								t_slot = m_tipRect.transform.Find("5");
 							}
 							else if(int.Parse(m_clickRect.name) < 5){
-								iTween.MoveTo(m_clickRect,iTween.Hash("position",m_tipRect.transform.Find((m_clickNum + 1).ToString()).position,"easeType","linear","time",0.25f));
-							}
-							else if(m_clickRect.name == "5"){
-								m_currentTestIsCorrect = false;
-								iTween.MoveTo(m_clickRect,iTween.Hash("position",m_tipRect.transform.position,"easeType","linear","time",0.25f));
-							}
-						}
-						else{
-							// A first shape of 5 fails the test.
-							m_currentTestIsCorrect = false;
-							iTween.MoveTo(m_clickRect,iTween.Hash("position",m_tipRect.transform.position,"easeType","linear","time",0.25f));
-						}
-						if(m_currentTestIsCorrect){
-							if(m_clickNum == t_num){
-								iTween.MoveTo(gameObject,iTween.Hash("time",0.3f,"oncomplete","Finish","onCompleteTarget",gameObject));
-							}
-							else{
-								iTween.MoveTo(gameObject,iTween.Hash("time",0.3f,"oncomplete","ContinueClick","onCompleteTarget",gameObject));
-							}
-						}
-						else{
-							if(m_clickNum > 1){
-								iTween.MoveTo(gameObject,iTween.Hash("time",0.5f,"oncomplete","MoveErrorRect","onCompleteTarget",gameObject));
-							}
-							else{
-								iTween.MoveTo(gameObject,iTween.Hash("time",0.3f,"oncomplete","ContinueClick","onCompleteTarget",gameObject));
-							}
-						}
+								t_slot = m_tipRect.transform.Find((m_clickNum + 1).ToString());
+							}
+						}
+						// A first shape of 5 matches neither case above, so it has no slot and
+						// fails the test like the other wrong drops.
+						SettleDrop(t_slot, m_clickNum == t_num);
 					}
 					else{
 						// Target 4: the first shape decides the rule, and a 2 hands that choice to
@@ -674,22 +613,8 @@
 								m_currentTestIsCorrect = false;
 							}
 						}
-						if(m_tipRect.transform.Find(m_clickRect.name) && m_currentTestIsCorrect){
-							iTween.MoveTo(m_clickRect,iTween.Hash("position",m_tipRect.transform.Find(m_clickRect.name).position,"easeType","linear","time",0.25f));
-							if((m_OneName == "1" && m_clickNum == 2) || (int.Parse(m_OneName) > 2 && m_clickNum == 3)){
-								iTween.MoveTo(gameObject,iTween.Hash("time",0.3f,"oncomplete","Finish","onCompleteTarget",gameObject));
-							}
-							else{
-								iTween.MoveTo(gameObject,iTween.Hash("time",0.3f,"oncomplete","ContinueClick","onCompleteTarget",gameObject));
-							}
-						}
-						else{
-							// Unlike the other rules, a wrong drop here ends the test at once,
-							// even on the first drop.
-							m_currentTestIsCorrect = false;
-							iTween.MoveTo(m_clickRect,iTween.Hash("position",m_tipRect.transform.position,"easeType","linear","time",0.25f));
-							iTween.MoveTo(gameObject,iTween.Hash("time",0.5f,"oncomplete","MoveErrorRect","onCompleteTarget",gameObject));
-						}
+						bool t_isLast = (m_OneName == "1" && m_clickNum == 2) || (int.Parse(m_OneName) > 2 && m_clickNum == 3);
+						SettleDrop(m_tipRect.transform.Find(m_clickRect.name), t_isLast);
 					}
 				}
 			}
@@ -717,6 +642,25 @@
 				iTween.MoveTo(m_clickRect,iTween.Hash("x",m_clickLine.transform.position.x,"y",m_clickLine.transform.position.y - 2.68f,"easeType","linear","time",0.5f));
 			}
 			iTween.MoveTo(gameObject,iTween.Hash("time",0.5f,"oncomplete","ContinueClick","onCompleteTarget",gameObject));
+		}
+	}
+	/// <summary>
+	/// Concludes a drop on a target that takes several shapes. t_slot is the place the rule gives
+	/// the shape, or null when it gives none; t_isLast tells whether this drop completes the set.
+	/// A wrong drop ends the test at once, even the first one, so MoveErrorRect always marks the
+	/// shape that broke the rule.
+	/// </summary>
+	private void SettleDrop(Transform t_slot, bool t_isLast){
+		if(t_slot && m_currentTestIsCorrect){
+			iTween.MoveTo(m_clickRect,iTween.Hash("position",t_slot.position,"easeType","linear","time",0.25f));
+			// A right drop either completes the test or frees the next shape.
+			string t_callback = t_isLast ? "Finish" : "ContinueClick";
+			iTween.MoveTo(gameObject,iTween.Hash("time",0.3f,"oncomplete",t_callback,"onCompleteTarget",gameObject));
+		}
+		else{
+			m_currentTestIsCorrect = false;
+			iTween.MoveTo(m_clickRect,iTween.Hash("position",m_tipRect.transform.position,"easeType","linear","time",0.25f));
+			iTween.MoveTo(gameObject,iTween.Hash("time",0.5f,"oncomplete","MoveErrorRect","onCompleteTarget",gameObject));
 		}
 	}
 	/// <summary>
